In the lookup loading of Hr_Employee_Leave_About_V1, the document-type, employee, org-info and organization lookups each repeat the same "load only if the DataSet lacks it" block. Every block writes its table name twice, and the document-type one also duplicates its whole load call for web clients. Please state that rule once for these four, keeping the tables, columns, order and load-once behaviour unchanged, so that the name checked and the name loaded cannot drift apart.

Four lookups in a row follow one pattern: test `this.DataSet.Tables.IndexOf(name) < 0`, then call `GARRERIAMain.TableManager.LoadLocalizedTable` with the same DataSet, the same name, an id column and a column list. The name is typed once in the test and again in the load, and nothing ties the two together. If one is changed and the other is not, the test looks for a table that the load never adds, so the load runs on every call. The document-type block is the longest, because it branches on `GARRERIAMain.IsWeb` around two complete calls that differ only in `"code,ten_dm"` against `"ten_dm"`. The results also go into locals such as `tbDocType` and `tbemp`, which nothing in those blocks reads.

I want a small private method that takes the table name, id field and column list, and does the test and the load with the same name. The four blocks then become four calls, and the web difference shrinks to a conditional expression on the column list, which is the only thing that varies. The method goes right after the parameterless `LoadOtherDm`, and being private it changes nothing for other classes. Its name probably does not clash with a member of the base class or of the other parts of this class, but a build has to confirm that.

I leave the status lookup and `hr_pr_org` alone. The status load passes an extra filter argument built from the organization filters, and the `hr_pr_org` block handles those filters in its own way. Passing filters through the shared method would mean building them even when the table is already there, or adding a delegate to delay that work. Either costs more than it saves for two cases. A loop over an array of names and columns is another option, but plain calls keep each lookup easy to search for and to step through.

Take an empty DataSet on a web client. Today the document-type test gets -1 from `IndexOf`, enters the web branch and loads `hr_doc_type_hr_v` with `"ma_dm"` and `"code,ten_dm"`; with the new method the same four arguments reach `LoadLocalizedTable`. On a non-web client the last argument is `"ten_dm"` both before and after. If the DataSet already holds `hr_Employee` at index 2, the test `2 < 0` is false and nothing is loaded, now as before. That case matters, because one constructor accepts a DataSet from its caller, which may already carry some of these tables.

One small difference is that `IsWeb` is now read even when the document-type table is present, since the argument is evaluated before the call. It is only compared with `true`, so this should have no effect. A test should pin the column list for web and non-web clients, the order of the four loads, and that a second `LoadOtherDm` call on the same DataSet loads none of the four again.

@@ -148,31 +148,11 @@
                     // organization filter with AND.
                     DataTable tb = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "hr_employee_leave_status_active_v", "ma_dm, ten_dm, idfieldname, tablename,document_type_status_display", this.GetOrganizationFilter() + " AND  " + this.GetPrOrganizationFilter().Replace("(pr_org", "(organization_id"));
                 }
-                if (this.DataSet.Tables.IndexOf("hr_doc_type_hr_v") < 0)
-                {
-                    // Web clients also get the code column in the document-type lookup.
-                    if (GARRERIAMain.IsWeb == true)
-                    {
-                        DataTable tbDocType = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "hr_doc_type_hr_v", "ma_dm", "code,ten_dm");
-                    }
-                    else
-                    {
-                        DataTable tbDocType = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "hr_doc_type_hr_v", "ma_dm", "ten_dm");
-                    }
-                }
-                if (this.DataSet.Tables.IndexOf("hr_Employee") < 0)
-                {
-                    DataTable tbemp = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "hr_Employee", "id", "employee_finger_id,employee_fullname,employee_leave_day");
-                }
-
-                if (this.DataSet.Tables.IndexOf("hr_org_info_hr") < 0)
-                {
-                    DataTable tbOrgInfo = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "hr_org_info_hr", "id", "ma_dm, ten_dm");
-                }
-                if (this.DataSet.Tables.IndexOf("hr_Organization") < 0)
-                {
-                    DataTable tbOrg = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "hr_Organization", "id", "ma_dm, ten_dm");
-                }
+                // Web clients also get the code column in the document-type lookup.
+                LoadLookupIfMissing("hr_doc_type_hr_v", "ma_dm", GARRERIAMain.IsWeb == true ? "code,ten_dm" : "ten_dm");
+                LoadLookupIfMissing("hr_Employee", "id", "employee_finger_id,employee_fullname,employee_leave_day");
+                LoadLookupIfMissing("hr_org_info_hr", "id", "ma_dm, ten_dm");
+                LoadLookupIfMissing("hr_Organization", "id", "ma_dm, ten_dm");
                 if (this.DataSet.Tables.IndexOf("hr_pr_org") < 0)
                 {
                     // Unlike the status lookup, hr_pr_org keeps the pr-organization filter
@@ -181,6 +161,18 @@
                     DataTable tbPrOrg = GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "hr_pr_org", "ma_dm", "ten_dm", strFillter);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads an unfiltered lookup table into the DataSet unless a table of that name is
+        /// already present.
+        /// </summary>
+        private void LoadLookupIfMissing(string tableName, string idField, string columns)
+        {
+            if (this.DataSet.Tables.IndexOf(tableName) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, tableName, idField, columns);
             }
         }
 
